The tests of saving a recorded video would pass on a broken one. Only the first picture inside the AVI is looked at, the index is recognised by its tag alone, and every frame of the test recording looks the same, so a video that repeats, loses or shuffles later frames goes unnoticed. The save into slot 1 never looks inside its video at all. The tests should fail unless a saved slot holds exactly the recorded frames, in order, both as pictures and inside the video, for a shorter recording as well as the usual one.

The saving tests rest on two helpers, Take, which makes a recording, and AssertVideo, which judges the AVI that comes out of it. Both are weaker than their names suggest, and the weaknesses hide each other. AssertVideo reads the total frame count from the header, then opens the single chunk at 224, and finally looks for the letters idx1 at the place where the index should begin. Nothing after the first chunk is read, apart from those four letters.

Take has the matching flaw. It starts the recorder, runs one second and stops, and it never paints anything into the camera's texture. The recorder test says that frame 0 is black because it is taken before the first fill, so without any fill all four frames of Take are probably black. Even a helper that opened every chunk could not tell frame 2 from frame 1 in such a recording.

Take a concrete broken result: an encoder that writes frame 0 four times. The header says 4, 256 and 378, the chunk at 224 is a good JPEG of the right size, and idx1 sits 72 bytes before the end, which is 8 for the header plus 16 times 4. The present AssertVideo accepts it. It equally accepts a file whose second chunk is garbage, or whose index entries are all zero, as long as the RIFF size adds up.

So two things have to change together. The recording needs frames that can be told apart, and the check has to visit every frame. Doing only the first leaves the later chunks unread; doing only the second compares identical pictures with each other.

For the recording, the recorder test already shows the pattern: call Record, take targetTexture from the camera, Fill it, run past the next shot, and Fill again. I follow that in Take, with black, red, green and blue kept in one array, Shots, so that the recording and the checks cannot disagree about the order. Blue is the only new colour, and like the others it is far outside the 0.1 tolerance that AssertColor allows for JPEG loss.

The timing needs care. Shots come about a third of a second apart, so after each fill I run 0.35 s. That passes 0.33 s, 0.67 s and 1 s at 0.35, 0.7 and 1.05 s, while the shot after the last is due at about 1.33 s and is not reached. A fill therefore always lands after the previous shot and before the next one. The surplus of 0.35 over a third adds up slowly, which is harmless for four frames but is a reason not to stretch this loop to a long recording.

Take gains a frame count that defaults to four, so calls without an argument still mean a four-frame recording. With 3 it runs 0.7 s and stops after the green frame. Shots has four entries, so four is also the most that it can record, and the comment on Take says so.

For reading the chunks there is a tempting simple route: start at 224 and hop by eight plus the chunk size. That needs an assumption about padding, because an AVI chunk of odd length is normally followed by a filler byte, and some writers count filler in the size. I would rather let the index lead. A player that seeks relies on it, and it states where every chunk is, so following it tests the index and the frames at once.

Index offsets have their own ambiguity: some writers count them from the movi tag and others from the start of the file. I do not want the test to dictate which. The first chunk is already pinned at 224, so I take the first entry's offset as the origin and place the others by their distance from it. If the first two entries are 4 and 1004, the second chunk is at 1224; if they are 224 and 1224, it is at 1224 as well.

At each position the tag must be 00dc and the size in the chunk must equal the size in the index. I also require each chunk to begin no earlier than the end of the previous one and to end no later than idx1. This is what catches an index of zeros: the first entry still resolves to 224, but its size of 0 does not match the chunk. An index that points four times at the first chunk fails on the second round, because 224 lies before the end of the first chunk.

Then the picture itself is decoded and its centre pixel compared. With frames in the order black, green, red, blue, the present lines read the black one and are content; the new loop expects red at frame 1, finds green, and fails in AssertColor. The size and centre checks are the same ones that the recorder test makes on its files, so both use AssertFrame. That test loses nothing by this, and it also starts to insist that LoadImage succeeds.

A save also keeps the separate JPEG files, which the first save test only counts. AssertSaved covers the whole slot: the exact number of pictures, their colours in order of file name, and the one AVI. I sort the names because Directory.GetFiles promises no order. With at most four frames the numbers are single digits, so name order and number order agree; more than ten frames would need a numeric sort. That the pictures keep names in recording order after the move is probably so, given that the recorder numbers them from 0.

The slot 1 test gets the same check, which matters there because an old 9.jpg is planted in advance. Today it asserts that this file is gone and that the AVI's path reaches the share plugin, but it never opens the video. AssertSaved adds that exactly the four new frames are there and that the video contains them.

Finally, I want a recording of another length. Both save tests use four frames, so a count of four fixed somewhere in the writer would satisfy them. A three-frame save must give a header count of 3, an index of 48 bytes and three pictures. It waits 0.2 s after the save, the same wait that the slot 1 test uses for four frames. It uses slot 0, which presumably is where a save goes when no index is stored, and what still has to be checked is that the encoder meets the stricter index rules.

@@ -100,7 +100,13 @@
     /// </summary>
     static string Played(GameObject g) { return g.GetComponent<Animator>().played.Last(); }
 
-    static readonly Color Red = new Color(1, 0, 0), Green = new Color(0, 1, 0);
+    static readonly Color Red = new Color(1, 0, 0), Green = new Color(0, 1, 0), Blue = new Color(0, 0, 1);
+
+    /// <summary>
+    /// The colours of a take's frames in the order recorded. No two are alike, so a frame that is
+    /// repeated, lost or out of order shows.
+    /// </summary>
+    static readonly Color[] Shots = { Color.black, Red, Green, Blue };
 
     static void AssertColor(Color expected, Color c)
     {
@@ -108,11 +114,30 @@
         Assert.True(System.Math.Abs(expected.r - c.r) < 0.1f && System.Math.Abs(expected.g - c.g) < 0.1f && System.Math.Abs(expected.b - c.b) < 0.1f, expected + " != " + c);
     }
 
-    // About 1 s of recording: 4 frames.
-    void Take()
+    /// <summary>
+    /// One recorded JPEG: it loads, is 256 by 378 and has the expected colour at its centre.
+    /// </summary>
+    static void AssertFrame(Color expected, byte[] jpg)
+    {
+        Texture2D frame = new Texture2D(2, 2);
+        Assert.True(frame.LoadImage(jpg));
+        Assert.Equal(new[] { 256, 378 }, new[] { frame.width, frame.height });
+        AssertColor(expected, frame.GetPixel(128, 189));
+    }
+
+    // A recording of up to four frames, in the colours of Shots; four take about 1 s.
+    void Take(int frames = 4)
     {
         vcr.Record();
-        Host.Run(1f);
+        RenderTexture target = vcr.vcrCamera.targetTexture;
+        // Frame 0 is taken at once, while the texture is still black. Each later frame comes a
+        // third of a second after the one before, so 0.35 s after a fill it has been taken and the
+        // next one has not.
+        for (int i = 1; i < frames; i++)
+        {
+            target.Fill(Shots[i]);
+            Host.Run(0.35f);
+        }
         vcr.Stop();
         // The recorder test likewise waits 0.4 s after Stop before counting files.
         Host.Run(0.4f);
@@ -409,11 +434,8 @@
         Assert.Equal(3, Directory.GetFiles(dir, "*.jpg").Length);
         for (int i = 0; i < 3; i++)
         {
-            Texture2D frame = new Texture2D(2, 2);
-            frame.LoadImage(File.ReadAllBytes(dir + i + ".jpg"));
-            Assert.Equal(new[] { 256, 378 }, new[] { frame.width, frame.height });
-            // Each file's centre pixel, at 128 and 189, is checked.
-            AssertColor(shots[i], frame.GetPixel(128, 189));
+            // Each file's size and its centre pixel, at 128 and 189, are checked.
+            AssertFrame(shots[i], File.ReadAllBytes(dir + i + ".jpg"));
         }
 
         vcr.PreviewVideo();
@@ -434,7 +456,20 @@
         Assert.Empty(Debug.errors);
     }
 
+    /// <summary>
+    /// A slot after a save: the take's frames and no others, in order, and one video made of them.
+    /// </summary>
+    static void AssertSaved(string dir, int frames)
+    {
+        // A take has at most four frames, so the order of the names is the order of the numbers.
+        string[] files = Directory.GetFiles(dir, "*.jpg").OrderBy(f => f, System.StringComparer.Ordinal).ToArray();
+        Assert.Equal(frames, files.Length);
+        for (int i = 0; i < frames; i++) AssertFrame(Shots[i], File.ReadAllBytes(files[i]));
+        AssertVideo(Directory.GetFiles(dir, "*.avi").Single(), frames);
+    }
+
     // A Motion-JPEG AVI: RIFF header with the frame count and size, frames as JPEG chunks, an index.
+    // The frames are those of a take, so they must come in the colours of Shots.
     static void AssertVideo(string path, int frames)
     {
         byte[] b = File.ReadAllBytes(path);
@@ -444,13 +479,29 @@
         // In the AVI main header, offset 48 holds the total frames and offsets 64 and 68 the width
         // and height.
         Assert.Equal(new[] { frames, 256, 378 }, new[] { 48, 64, 68 }.Select(o => System.BitConverter.ToInt32(b, o)));
-        // The first movie chunk, 00dc, is at 224, with its size at 228 and its JPEG data from 232.
-        Assert.Equal("00dc", Encoding.ASCII.GetString(b, 224, 4));
-        Texture2D frame = new Texture2D(2, 2);
-        Assert.True(frame.LoadImage(b.Skip(232).Take(System.BitConverter.ToInt32(b, 228)).ToArray()));
-        Assert.Equal(new[] { 256, 378 }, new[] { frame.width, frame.height });
         // The idx1 chunk ends the file: an 8-byte header plus one 16-byte entry per frame.
-        Assert.Equal("idx1", Encoding.ASCII.GetString(b, b.Length - 8 - 16 * frames, 4));
+        int index = b.Length - 8 - 16 * frames;
+        Assert.Equal("idx1", Encoding.ASCII.GetString(b, index, 4));
+        Assert.Equal(16 * frames, System.BitConverter.ToInt32(b, index + 4));
+        // An entry holds its chunk's offset at 8 and size at 12. Offsets may count from the movie
+        // list or from the start of the file, so they are taken relative to the first entry, whose
+        // chunk is at 224.
+        int origin = System.BitConverter.ToInt32(b, index + 8 + 8);
+        int end = 224;
+        for (int i = 0; i < frames; i++)
+        {
+            int entry = index + 8 + 16 * i;
+            int at = 224 + System.BitConverter.ToInt32(b, entry + 8) - origin;
+            int size = System.BitConverter.ToInt32(b, entry + 12);
+            // The chunks follow one another without overlapping, all of them before the index.
+            Assert.InRange(at, end, index - 8);
+            // A movie chunk is 00dc, its size, then its JPEG data.
+            Assert.Equal("00dc", Encoding.ASCII.GetString(b, at, 4));
+            Assert.Equal(size, System.BitConverter.ToInt32(b, at + 4));
+            end = at + 8 + size;
+            Assert.True(end <= index);
+            AssertFrame(Shots[i], b.Skip(at + 8).Take(size).ToArray());
+        }
     }
 
     [Fact]
@@ -479,8 +530,7 @@
         Assert.Equal(1, PlayerPrefs.GetInt("VideoIndex"));
         Assert.False(Directory.Exists(GameData.instance.getVideoSaveDir()));
         string kept = GameData.instance.getVideoSaveDir(0);
-        Assert.Equal(4, Directory.GetFiles(kept, "*.jpg").Length);
-        AssertVideo(Directory.GetFiles(kept, "*.avi").Single(), 4);
+        AssertSaved(kept, 4);
         // Without permission, no video is passed to the share plugin.
         Assert.Empty(PluginManager.Instance.sharePlugin.savedVideos);
         Host.Run(2f);
@@ -507,6 +557,22 @@
         Assert.Equal(0, PlayerPrefs.GetInt("VideoIndex"));
         Assert.False(File.Exists(slot + "9.jpg"));
         Assert.Equal(new[] { Directory.GetFiles(slot, "*.avi").Single() + "|Video" }, PluginManager.Instance.sharePlugin.savedVideos);
+        // Only the new take is left in the slot, as frames and as the video.
+        AssertSaved(slot, 4);
+        Assert.Empty(Debug.errors);
+    }
+
+    [Fact]
+    public void AShorterTakeIsSavedWithItsOwnFramesOnly()
+    {
+        Build();
+        Host.Step();
+        // Three frames instead of four: the header's count, the index and the kept files must all
+        // follow the take.
+        Take(3);
+        match.OnBtnSaveVideo(match.btnSave);
+        Host.Run(0.2f);
+        AssertSaved(GameData.instance.getVideoSaveDir(0), 3);
         Assert.Empty(Debug.errors);
     }
 
